Every view built on BaseView shares one pair of process-wide exception handlers, and the reports they send hold only the exception. Nothing tells us which screen the user was on, whether it was still being created, in use or already in the background, or which of the two handlers caught the failure. When the stack trace holds only framework or background code, that leaves us guessing. Each crash report should carry these facts alongside the exception, and stay correct when the user navigates back. Trace output and the default handling of exceptions must not change.

Both handlers end in a call to Crashes.TrackError with the exception as the only argument. They are static and are attached to process-wide events, so neither has an instance to ask which view is in front. The sender argument does not help either: for AppDomain.UnhandledException it is normally the domain or null, not an activity. The stack trace is then the only clue to the screen, and it is a poor one when the failure comes from a timer, a worker thread or a binding callback.

What is missing is a small piece of shared state that the views keep up to date and the handlers read. EmployeeTaskView, LoginView, ManagerTaskView, SettingsView and SignatureView all derive from BaseView and call base.OnCreate(bundle), so the base class can maintain this without any of them changing. The obvious alternative is to make the handlers instance methods, so that each could name its own view. That would undo what the comment in OnCreate protects: the removal before each addition works because the delegates are static and equal. Instance delegates would pile up, one per activity, keeping old activities alive and reporting one exception several times.

Recording the name in OnCreate alone is not enough. If the user goes from LoginView to SettingsView and then presses back, LoginView is normally resumed without being created again, and a creation-only record would still say SettingsView. So OnResume has to record it as well. OnPause is worth recording too, because an exception raised after the app has left the foreground is a different problem from one raised while the user is tapping. I therefore keep two values, the view name from GetType().Name and a state that is Creating, Active or Paused.

Order matters inside the lifecycle methods. I set the state before calling the base implementation, because base.OnCreate in MvvmCross probably builds and binds the view model, and a failure there belongs to the view being opened, not to the one just left. For the very first view, the handlers are attached only after base.OnCreate returns, so a failure inside that call is still not reported. That is how it works today and I leave it alone. It also means the name is always set by the time a handler can run.

Take an InvalidOperationException raised through the Android runtime while ManagerTaskView is in front. Today HandleAndroidException calls TrackError(exc), and the report has no properties at all. With the new code the same exception goes out with Source set to Android, View set to ManagerTaskView and ViewState set to Active. If instead a worker thread throws after the user has left LoginView for the home screen, HandleUnhandledException now sends Source as AppDomain, View as LoginView and ViewState as Paused, where today it again sends the bare exception.

Unhandled exceptions can arrive on any thread while the UI thread moves between views, so both fields are volatile. The name and the state are still written one after the other, so a crash in that tiny gap could pair a new name with an old state. I accept that for diagnostic data, as a lock in a crash path is a worse trade. An exception in the OnStop of a view that has just been left will carry the name of the view that replaced it, which is one more reason to read these values as context and not as blame. Both handlers may probably also see the same exception, in which case Source at least tells the two reports apart.

The traces keep their text and still come before the report, and Handled stays unset, so default handling goes on. A test should pin down the three states over a create, resume and pause sequence, the return to an earlier view after back navigation, and the Source value of each handler. Any view that overrides OnResume or OnPause must call the base method, which Android already demands. The property values are short, but the reporting service's limits on property count and length should still be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Android.Runtime;
 
@@ -16,12 +17,19 @@
     /// </summary>
     public abstract class BaseView : MvxActivity
     {
+        // The view that last changed state, and that state. The exception handlers are static and
+        // may run on any thread, so they read the current screen from here.
+        private static volatile string currentView;
+        private static volatile string currentViewState;
+
         /// <summary>
         /// Method for handeling on create.
         /// </summary>
         /// <param name="bundle">The Bundle from OnCreate().</param>
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
+            // Set first, so that a failure while creating is reported against this view.
+            SetViewState("Creating");
             base.OnCreate(bundle);
             // Both events are process-wide. The first covers managed exceptions and the second
             // covers exceptions raised through the Android runtime. The handlers are static and
@@ -30,6 +38,40 @@
             AppDomain.CurrentDomain.UnhandledException += HandleUnhandledException;
             AndroidEnvironment.UnhandledExceptionRaiser -= HandleAndroidException;
             AndroidEnvironment.UnhandledExceptionRaiser += HandleAndroidException;
+        }
+
+        /// <summary>
+        /// Records this view as the active one, also when the user navigates back to it.
+        /// </summary>
+        protected override void OnResume()
+        {
+            SetViewState("Active");
+            base.OnResume();
+        }
+
+        /// <summary>
+        /// Records that this view has left the foreground.
+        /// </summary>
+        protected override void OnPause()
+        {
+            SetViewState("Paused");
+            base.OnPause();
+        }
+
+        private void SetViewState(string state)
+        {
+            currentView = GetType().Name;
+            currentViewState = state;
+        }
+
+        private static void ReportException(Exception exception, string source)
+        {
+            Crashes.TrackError(exception, new Dictionary<string, string>
+            {
+                { "Source", source },
+                { "View", currentView },
+                { "ViewState", currentViewState }
+            });
         }
 
         /// <summary>
@@ -42,7 +84,7 @@
             // ExceptionObject is cast to Exception before it is logged and reported.
             Exception newExc = (Exception)args.ExceptionObject;
             Mvx.Trace(MvxTraceLevel.Error, "Exception: {0}", newExc.ToLongString());
-            Crashes.TrackError(newExc);
+            ReportException(newExc, "AppDomain");
         }
 
         /// <summary>
@@ -56,7 +98,7 @@
             // The trace is written before the report. Handled is left unset, so the exception
             // still goes on to its default handling after being reported.
             Mvx.Trace(MvxTraceLevel.Error, "Exception: {0}", e.Exception.ToLongString());
-            Crashes.TrackError(exc);
+            ReportException(exc, "Android");
         }
     }
 }
